Blocking planes always show red for blocked faces and green for open faces in the editor. On scenes with red or green geometry, or for colour-blind users, the planes are hard to read, and nothing can be changed per plane. Each plane should let the inspector pick the blocked and open face colours. Defaults stay as today, and edits show up immediately in the scene view.

UpdatePlaneView builds two materials, one per face of the quad, and colours them with hard-coded values. Every branch of the state chain builds new Color(1,0,0,alphaValue) for red or new Color(0,1,0,alphaValue) for green, so only the alpha varies, 0.3 or 0.75 depending on mSelected. The only way to get a different look is to edit the source. That affects every plane in every project, and scenes where red or green already dominates the level art are left with no option.

I want two serialized colour fields on the component, one for blocked faces and one for open faces. Their defaults are exactly today's pure red and pure green. Only their RGB is used. The alpha stays driven by the selection, as before, so the 0.75/0.3 contrast between selected and unselected planes keeps working whatever colour someone picks. I build openColor and blockedColor once, right before the state chain, and each branch picks from those two. The branch logic, meaning which state gives which face which colour, does not change. I considered global settings on the world object, but colours live naturally on the component. A serialized field also fits how mBlockingState is already exposed. Because the fields have initializers, scenes saved without them load with red and green, so existing data keeps its look.

The catch is the early-out at the top of UpdatePlaneView. It returns while the mesh exists and the cached selection, blocking state and initial state are unchanged. Without more caching, changing a colour in the inspector would never reach the materials until some other state toggled. So I add private oldBlockedColor and oldOpenColor caches, compare them in the early-out condition, and refresh them next to oldSelected. That happens just before the rebuild, which always follows. On the first call the caches hold default black, but oldTransform is null then anyway, so a rebuild happens regardless. The comment describing the check has to mention the colours. The comment describing the branch colours now talks about the open and blocked colours, with green and red as their defaults.

Two examples. For an unselected ON_A plane with default colours, both faces are (1,0,0,0.3) today and stay (1,0,0,0.3). With the blocked colour set to (1,0.5,0,1), the same plane currently still shows (1,0,0,0.3). Under the new code both faces become (1,0.5,0,0.3), and selecting it gives (1,0.5,0,0.75). For an ON_B plane with the open colour set to blue (0,0,1,1), submesh 0 becomes (0,0,1,0.3) and submesh 1 stays at the blocked colour.

Code that sets BlockingState on a fresh plane is unaffected, since the property and the state mapping stay as they are. A test should check that default colours produce today's material colours for each state. It should also check that changing only a colour, with states and selection held still, makes the next UpdatePlaneView call recolour the materials instead of returning early.

@@ -18,6 +18,14 @@
 	[SerializeField]
 	private FENMERIA.Map.BlockingPlanePathObject.OnStates mBlockingState=FENMERIA.Map.BlockingPlanePathObject.OnStates.ON_A;
 
+	// Face colors for the editor view. Only RGB is used; alpha follows the selection state.
+	[SerializeField]
+	private Color mBlockedColor=new Color(1,0,0,1);
+	[SerializeField]
+	private Color mOpenColor=new Color(0,1,0,1);
+	private Color oldBlockedColor;
+	private Color oldOpenColor;
+
 	private Material unlitWhiteMat=null;
 	private Material unlitGreenMat=null;
 	private Shader unlitShader;
@@ -80,17 +88,19 @@
 	
 	public void UpdatePlaneView()
 	{
-		// The check below returns early while the mesh exists and the cached selection and both
-		// states match. The first call always rebuilds, because oldTransform starts null. The
-		// state caches are refreshed only after a rebuild.
+		// The check below returns early while the mesh exists and the cached selection, both
+		// states and both face colors match. The first call always rebuilds, because oldTransform
+		// starts null. The state caches are refreshed only after a rebuild.
 		MeshFilter mFilter= GetComponent<MeshFilter>();
 		
 		//if blockingPlane is the same
 		if(mFilter.sharedMesh!=null && oldTransform==transform && oldSelected==mSelected && OldBlockingState==mBlockingState)
-			if(mOldInitialState==InitialState)
+			if(mOldInitialState==InitialState && oldBlockedColor==mBlockedColor && oldOpenColor==mOpenColor)
 				return;
 		oldTransform=transform;
 		oldSelected=mSelected;
+		oldBlockedColor=mBlockedColor;
+		oldOpenColor=mOpenColor;
 
 		//create material
 		
@@ -104,38 +114,43 @@
 		if(mSelected)
 			alphaValue=0.75f;
 			
-		// colorB goes to submesh 0 and colorR to submesh 1. Disabled and ON_BOTH make both faces
-		// green, and ON_A makes both red. ON_B makes submesh 0 green and submesh 1 red, and any
-		// other state does the reverse.
+		// The configured face colors keep their RGB and take the selection alpha.
+		Color openColor=new Color(mOpenColor.r,mOpenColor.g,mOpenColor.b,alphaValue);
+		Color blockedColor=new Color(mBlockedColor.r,mBlockedColor.g,mBlockedColor.b,alphaValue);
+		
+		// colorB goes to submesh 0 and colorR to submesh 1. Disabled and ON_BOTH give both faces
+		// the open color (green by default), and ON_A gives both the blocked color (red by
+		// default). ON_B makes submesh 0 open and submesh 1 blocked, and any other state does
+		// the reverse.
 		if(InitialState==EnableState.Disabled)
 		{
-			Color _ColorB = new Color(0,1,0,alphaValue);
+			Color _ColorB = openColor;
 			colorB=_ColorB;
 			colorR=_ColorB;
 		}
 		else if(mBlockingState==FENMERIA.Map.BlockingPlanePathObject.OnStates.ON_A)
 		{
-			Color _ColorR = new Color(1,0,0,alphaValue);
+			Color _ColorR = blockedColor;
 			colorR=_ColorR;
 			colorB=_ColorR;
 		}
 		else if(mBlockingState==FENMERIA.Map.BlockingPlanePathObject.OnStates.ON_BOTH)
 		{
-			Color _ColorB = new Color(0,1,0,alphaValue);
+			Color _ColorB = openColor;
 			colorB=_ColorB;
 			colorR=_ColorB;
 		}
 		else if(mBlockingState==FENMERIA.Map.BlockingPlanePathObject.OnStates.ON_B)
 		{
-			Color _ColorG = new Color(0,1,0,alphaValue);
-			Color _ColorR = new Color(1,0,0,alphaValue);
+			Color _ColorG = openColor;
+			Color _ColorR = blockedColor;
 			colorB=_ColorG;
 			colorR=_ColorR; 
 		}
 		else
 		{
-			Color _ColorR = new Color(1,0,0,alphaValue);
-			Color _ColorG = new Color(0,1,0,alphaValue);
+			Color _ColorR = blockedColor;
+			Color _ColorG = openColor;
 			colorB=_ColorR;
 			colorR=_ColorG; 
 		}
